Once the user claims a pending incoming transfer, the receive button disappears and nothing replaces it. The row has neither button nor status, so the user cannot tell whether the claim is under way, and a failed claim cannot be retried from that row. When a claim is handed to a listener, the row should read "Đang nhận". The owning screen should be able to tell the row how the claim ended: "Đã nhận" on success, the button back on failure. If the listener settles or refills the row during the call, that result stands. Without a listener, the button just disappears as today.

The receive button has a one-way life at the moment. SetData with LOG_RECEIVE_NOT_YET turns mGoBtnReceive on and mGoStatus off. ButtonReceiveClick then passes protoLog to ReceiveTransferCallBack and turns the button off. Nothing in the click turns mGoStatus on, so the row ends up with both objects inactive. That is the only state of the four known types where the row says nothing about the transfer's status, and it comes right when the user has acted and wants an answer.

The second half of the gap is that the cell has no notion of an outcome. The delegate returns void, and the claim presumably goes to a server whose reply arrives later, so the cell cannot learn the result from the call itself. The only method of the cell that brings the button back today is SetData, which also rewrites the labels and resets the avatar flag. That is a heavy way to say that one claim failed.

I want a pending state in the cell plus one small public method, FinishReceive, taking a success flag. Changing the delegate to return a bool would be shorter, but it would break the handlers that PanelCollectTransferKoin and TransferKoinScene assign to it, and a synchronous result would probably be the wrong shape anyway. Adding a fifth type constant for "claiming" is the other option the code suggests, but it would push callers to refill the whole row for a change that concerns only the button and the status.

A private mIsReceiving flag records that a claim is open. It goes up just before the callback and comes down in FinishReceive or in SetData. FinishReceive does nothing while the flag is down, so a late answer for a row that has since been given another entry does not mark that entry as received. The flag does not identify which message an answer belongs to: if a row is refilled and the new entry is claimed before the old answer arrives, the two can still be confused. The owner has to send the answer to the right cell.

Order matters inside the click. A listener might answer straight away, calling FinishReceive from within the callback. If the click then wrote the pending text unconditionally, it would cover the real outcome. So I check the flag again after the callback and show "Đang nhận" only if the claim is still open. The same check means that a listener calling SetData during the call keeps whatever it set. The callback still runs before the button is hidden, so a listener that throws leaves the button active, as it does now.

Take a row filled with LOG_RECEIVE_NOT_YET and a listener that only sends a request. Today, after the click, the button is inactive and the status is inactive. With the new lines the button is inactive, the status is active and the label reads "Đang nhận". FinishReceive(true) then makes it "Đã nhận", while FinishReceive(false) makes the button active and the status inactive, so a second click hands over the same protoLog. With no listener, the click hides the button and leaves the status off, because claiming to be receiving would be untrue.

SetData repeats the same pair of SetActive calls and a label assignment in three branches, and the new states need exactly those steps. I put them in ShowStatus and ShowReceiveButton and let SetData use both. LOG_SEND_ALREADY_RECEIVE and LOG_RECEIVE_DONE already show the same text, so they share a branch. Each type keeps its present visibility and wording, and an unknown type still touches neither object. The comment in the click also has to change, since a message can now be sent again after a reported failure.

Tests should pin the pending text after a click with a listener, both outcomes, the ignored answer after SetData, an answer given inside the callback, and the click without a listener. The two screens still have to call FinishReceive when their reply comes in. Until they do, a claimed row keeps saying "Đang nhận" until it is refilled, which is incomplete but still more than the empty space shown now.

@@ -2,7 +2,8 @@
  * Shows one coin-transfer log entry and lets the user claim a pending incoming transfer. SetData
  * takes one of the four type constants and uses it to choose the name prefix and whether the
  * status label or the receive button is visible. ButtonReceiveClick hands the stored message to
- * ReceiveTransferCallBack. LoadAvatarImage starts at most one avatar download after each SetData.
+ * ReceiveTransferCallBack and shows the claim as pending until FinishReceive reports its outcome.
+ * LoadAvatarImage starts at most one avatar download after each SetData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	public delegate void DelegateReceiveTransfer(bem.proto.Message proto);
 	public DelegateReceiveTransfer ReceiveTransferCallBack;
 
+	// True while a claim has been handed over and its outcome is not known yet.
+	private bool mIsReceiving = false;
+
 	public void SetPosition(Vector2 vector) {
 		this.gameObject.transform.localPosition = vector;
 	}
@@ -61,21 +65,13 @@
 		mLblKoin.text = transferAmount;
 		mLblName.text = userInfo;
 		mLblTime.text = time;
-		if (type == LOG_SEND_ALREADY_RECEIVE) {
-			mGoBtnReceive.SetActive(false);
-			mGoStatus.SetActive(true);
-			mLblStatus.text = "Đã nhận";
+		mIsReceiving = false;
+		if (type == LOG_SEND_ALREADY_RECEIVE || type == LOG_RECEIVE_DONE) {
+			ShowStatus("Đã nhận");
 		} else if (type == LOG_SEND_NOT_RECEIVE_YET) {
-			mGoBtnReceive.SetActive(false);
-			mGoStatus.SetActive(true);
-			mLblStatus.text = "Chưa nhận";
-		} else if (type == LOG_RECEIVE_DONE) {
-			mGoBtnReceive.SetActive(false);
-			mGoStatus.SetActive(true);
-			mLblStatus.text = "Đã nhận";
+			ShowStatus("Chưa nhận");
 		} else if (type == LOG_RECEIVE_NOT_YET) {
-			mGoBtnReceive.SetActive(true);
-			mGoStatus.SetActive(false);
+			ShowReceiveButton();
 		}
 	}
 
@@ -94,12 +90,41 @@
 	}
 
 	public void ButtonReceiveClick() {
-		// The callback is optional, and the button is hidden even when nothing is listening, so
-		// this cell cannot send the same message twice.
+		// The callback is optional, and the button is hidden even when nothing is listening. The
+		// same message can be sent again only after FinishReceive reports a failure.
 		if (ReceiveTransferCallBack != null) {
+			mIsReceiving = true;
 			ReceiveTransferCallBack(protoLog);
+			// The listener may already have called FinishReceive or SetData.
+			if (mIsReceiving) ShowStatus("Đang nhận");
+		} else {
+			mGoBtnReceive.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Reports the outcome of the pending claim. A failure brings the receive button back.
+	/// </summary>
+	public void FinishReceive(bool isSuccess) {
+		// Without an open claim the answer belongs to an entry this cell no longer shows.
+		if (!mIsReceiving) return;
+		mIsReceiving = false;
+		if (isSuccess) {
+			ShowStatus("Đã nhận");
+		} else {
+			ShowReceiveButton();
+		}
+	}
+
+	private void ShowStatus(string status) {
 		mGoBtnReceive.SetActive(false);
+		mGoStatus.SetActive(true);
+		mLblStatus.text = status;
+	}
+
+	private void ShowReceiveButton() {
+		mGoBtnReceive.SetActive(true);
+		mGoStatus.SetActive(false);
 	}
 
 	private IEnumerator DownloadAndShowAvatar(Transform transform, string urlAvt) {
